When the crossfade view model announces that all of its properties changed at once, without naming one, the host is notified but told no values. The host should then receive both the current channel count and the current crossfade steps, so its copy does not go stale.

HandleViewModelChanges compares pargs.PropertyName with "NumChannels" and with "Step_Value", and adds one PluginProperty per match. By .NET convention, a PropertyChanged event whose name is null or an empty string means that every property on the object may have changed. Neither comparison matches such a name, so the args stay empty and NotifyPropertyChanged still goes out. The host hears that something happened but not what. Whether the view model raises this form today still has to be checked, but a reset or a bulk load is a natural reason to use it, and the handler should understand the standard contract.

I treat a null or empty name as a match for both conditions. The existing mapping to ChannelCount and CrossfadeSteps then stays in one place, and both values travel in a single notification. Calling the handler again once per property would also work, but the host would get two notifications for one change and could briefly hold a new channel count beside old steps. Returning early for unnamed changes would only hide the gap, since the values would still not arrive.

Suppose NumChannels is 4 and Step_Value is 20, and the event arrives with an empty name. Under the present lines UpdatedProperties holds nothing. Under the new ones it holds ChannelCount with 4, then CrossfadeSteps with 20, both carrying this block's Uid. With the name "NumChannels" the result is ChannelCount with 4 alone, before and after.

A change that names some other property still produces an empty notification. I leave that alone because something on the host side may rely on it, but the comment that describes it has to mention the unnamed case. An unnamed change may also report a value that did not really move; it is the current value, so that is probably harmless. A test should pin down null and empty names giving both entries in one notification, each known name giving only its own entry, and an unrelated name giving none.

@@ -3,7 +3,8 @@
  * constructor builds the view once and listens to its view model. Configure pushes incoming
  * properties owned by this block's Uid into the view model through HandlePropertyChanges. User
  * edits flow the other way: HandleViewModelChanges maps NumChannels and Step_Value to ChannelCount
- * and CrossfadeSteps and reports them with NotifyPropertyChanged.
+ * and CrossfadeSteps and reports them with NotifyPropertyChanged. A change raised without a
+ * property name stands for all properties, so it reports both values together.
  */
 using System;
 using System.ComponentModel;
@@ -130,15 +131,19 @@
 
         private void HandleViewModelChanges(Object o, PropertyChangedEventArgs pargs)
         {
-            // If the changed property is neither NumChannels nor Step_Value, the args stay empty
-            // and are still passed to NotifyPropertyChanged.
+            // If the change names a property other than NumChannels or Step_Value, the args stay
+            // empty and are still passed to NotifyPropertyChanged.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
-            if (pargs.PropertyName == "NumChannels")
+            // By INotifyPropertyChanged convention a null or empty name means that every property
+            // may have changed, so both values go to the host in one notification.
+            bool allChanged = string.IsNullOrEmpty(pargs.PropertyName);
+
+            if (allChanged || pargs.PropertyName == "NumChannels")
             {
                 args.UpdatedProperties.Add(new PluginProperty() { Name = "ChannelCount", Value = _minimizedView.ViewModel.NumChannels, OwnerUid = Uid });
             }
-            if (pargs.PropertyName == "Step_Value")
+            if (allChanged || pargs.PropertyName == "Step_Value")
             {
                 args.UpdatedProperties.Add(new PluginProperty() { Name = "CrossfadeSteps", Value = _minimizedView.ViewModel.Step_Value, OwnerUid = Uid });
             }
